The reading tests only check lists of several items written without white space, and the service-failure test checks only one unreadable password answer, the word "garbage". Nothing shows what an empty list reads as, whether one item laid out over indented lines reads whole, or whether a date range holding only one bound counts as a range. A password answer that is real but broken XML (cut off, with a wrong end tag, or with a bad name) is not checked either. I want these cases pinned down so that changes to the readers or to the password check cannot quietly break them.

Almost everything the jobs get from the service arrives as XML and is read by the Result types and by DateRange. The tests cover that reading in one dense form. The main list test sends a QueueList, a Titles list and an AutoTiVoEntryCollection, each with two or three items packed together with no white space between elements. That is a useful worst case for a reader that moves by hand from element to element. It leaves out the other forms a reader must handle: a list with nothing in it, a list with exactly one item, and the ordinary indented layout with line breaks and tabs between elements. A reader that steps over one node too many shows its bug only at the edges. An empty root written as a self-closing tag behaves differently from one written as an open tag and an end tag, and a single item is followed straight away by the list's end tag.

DateRange has the same gap. The StringRange test proves that an empty AirDate prints "N/A" and that a start, an end or both print the expected phrases. Only the empty case is checked on HasRange itself. The list test asserts HasRange false for the empty AirDate and CompleteDate, but it reads first.ShowFilter.AirRange.Start and second.ShowFilter.CompleteRange.End without saying that those ranges count as present. A range holding one bound that still reports HasRange false would pass every check written today.

The password path is the third weak spot. AnUnreadableAnswerToThePasswordIsThrownAndClosesTheConnection runs a small TcpListener on a free port. It reads the password line, writes "garbage\r\n.\r\n", and then waits up to 5000 ms to see whether the client closes the connection. "garbage" fails at the first character, so the test never reaches the harder failures. An answer can start well and break partway through. It can be cut off before the root closes, spread over several lines, carry an end tag that does not match, or hold a name that begins with a digit. Each of these should still surface as XmlException, and the connection should still be closed.

I plan to keep the existing tests and add to them, so nothing that is checked today gets looser. For the password case, the natural shape is an xunit Theory with one InlineData per answer. The socket set-up is about thirty lines, and copying it for every malformed answer would bury the intent. I am moving that body as it stands into a private static helper that sits beside Read and Range. It takes the answer text, appends "\r\n.\r\n" so the closing line still holds a single dot, asserts that CreateEtiVoServer throws XmlException, joins the thread, stops the listener and returns whether the connection was closed. The test method keeps its name, takes the answer as a parameter and asserts that the helper returns true. The first InlineData is "garbage", so the bytes sent in that case are exactly the ones sent today, "garbage\r\n.\r\n". The old check keeps running unchanged under the new shape.

The other malformed answers are "<Status><SuccessfulEncodings>4</SuccessfulEncodings>", which never closes its root, and the same text split across two lines with a tab. The multi-line form matters because the client has to collect several lines up to the dot before parsing. A client that parsed only the first line would still throw, but for the wrong reason, and the two cases together guard the collection step. Last come "<Status><SuccessfulEncodings>4</Status>", with a mismatched end tag, and "<4Status />", whose name is not allowed to start with a digit. All of these are ill-formed XML and not merely unexpected content, so XmlException is the right thing to expect no matter which element names the real answer uses.

I also considered a bare dot with no body, or a service that hangs up before sending the dot. What the client does then depends on how it frames the answer, not on XML, so I am leaving those out rather than guessing at an outcome.

For lists, I am adding a separate test next to the dense one instead of growing the dense one, so that a failure points at the form that broke. It reads "<QueueList />" and "<QueueList></QueueList>" and expects List.Count 0 for both. It does the same for "<Titles />" and "<AutoTiVoEntryCollection />".

The same test then reads one item of each kind, laid out over lines with tabs. The queue item is named "A", has a Failed status, the fail reason "No signal" and one VideoFile of type "avi". The expectations are Count 1 and, as for item A in the dense test, ShowName "A", ItemStatus Failed, FailReason "No signal" and FormatName "avi". The title list holds only "Nova". The entry has Id "3", is active, filters on Title "Nova" and Channel "24", and has an AirDate with both bounds on their own lines next to an empty CompleteDate. That gives AirRange HasRange true, Start 2 January 2026, End 3 February 2026, and CompleteRange HasRange false. Only members the dense test already uses appear here, such as the List indexer and count, FormatName through the VideoFileCollection indexer, Id, Active, ShowFilter.Title, Channel and the range members. AirRange.End is the same End member that CompleteRange is read through, since both are DateRange.

In the dense test I am adding two checks that were missing next to the values already read. first.ShowFilter.AirRange.HasRange should be true beside its Start, and second.ShowFilter.CompleteRange.HasRange should be true beside its End. I am also adding a count of 2 for the titles list right after it is read. The existing assertion compares a two-element array built from indexes 0 and 1, so a third title would slip past it.

DateRange gets its own test, placed after the UrlEncode test and built on the Range helper. HasRange should be false for "<AirDate />", for "<AirDate></AirDate>" and for "<AirDate>\r\n</AirDate>", the last being empty apart from a line break. It should be true for a start alone, with Start equal to 2 January 2026, and for an End alone, with End equal to 3 February 2026. A CompleteDate root with both bounds on separate indented lines should give HasRange true and both dates. The lower-case "start" and capitalised "End" stay as the existing tests write them, because that is the form these readers accept.

The StringRange test gets two matching cases, so the formatting path sees the same layouts. "<AirDate>\r\n</AirDate>" should print "N/A", and both bounds spread over lines should print from + " - " + until, with from and until built with ToShortDateString as the test already does. These sit with the existing assertions, before face.Window.Dispose(), and use only face.Call and Range, which that test already uses.

Two edge cases need care in the helper. The ReadTimeout of 5000 and the catch of IOException have to move into it as they are, along with their comment. Without them a client that never closes would keep the thread waiting, and Join would hang the run. The listener still binds to port 0 so that parallel runs of the Theory's cases cannot collide on a port. Each case gets its own listener and thread because the helper creates them on every call.

Concretely, the Theory sends "garbage\r\n.\r\n" for its first case, which is identical to today and still expects XmlException and a closed connection. For the cut-off answer it sends "<Status><SuccessfulEncodings>4</SuccessfulEncodings>\r\n.\r\n" and expects the same. On the list side, "<QueueList />" has no check at all today. Under the new test it must read as a result whose List.Count is 0, and the indented single-entry collection must yield one AutoTiVoEntry whose AirRange runs from 2 January to 3 February 2026.

No names change. Read and Range keep their signatures, the password test keeps its name, and only new members and checks are added. Xunit already supplies Theory and InlineData, and the helper needs only namespaces the file already imports for sockets, threads, streams, text and XML, so no using directive has to change.

@@ -35,6 +35,47 @@
 			DateRange range = new DateRange();
 			range.Load(reader);
 			return range;
+		}
+
+		/// <summary>
+		/// Plays a service that answers the password with the given text, closed by a line
+		/// holding a single dot. The password check must throw XmlException. Returns whether the
+		/// client closed the connection afterwards.
+		/// </summary>
+		private static bool AnswerPassword(string answer)
+		{
+			// Port 0 lets the system pick a free port.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			bool closed = false;
+			Thread service = new Thread(() =>
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					NetworkStream stream = client.GetStream();
+					// Reads the password line before answering.
+					new StreamReader(stream).ReadLine();
+					byte[] bytes = Encoding.ASCII.GetBytes(answer + "\r\n.\r\n");
+					stream.Write(bytes, 0, bytes.Length);
+					// Keeps the thread from waiting forever. A timeout throws IOException and
+					// leaves closed false.
+					stream.ReadTimeout = 5000;
+					try
+					{
+						// A read of 0 bytes means the client closed the connection.
+						closed = stream.Read(new byte[1], 0, 1) == 0;
+					}
+					catch (IOException)
+					{
+					}
+				}
+			});
+			service.Start();
+
+			Assert.Throws<XmlException>(() => EtiVoServer.CreateEtiVoServer("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port, 10000, "secret"));
+			service.Join();
+			listener.Stop();
+			return closed;
 		}
 
 		[Fact]
@@ -65,6 +106,7 @@
 			Assert.StartsWith("38:00:", c.EstimatedTime);
 
 			TitleListResult titles = Read<TitleListResult>("<Titles><Title>Nova</Title><Title>Nature</Title></Titles>");
+			Assert.Equal(2, titles.List.Count);
 			Assert.Equal(new[] { "Nova", "Nature" }, new[] { ((TitleItem) titles.List[0]).Title, ((TitleItem) titles.List[1]).Title });
 
 			AutoTiVoListResult entries = Read<AutoTiVoListResult>("<AutoTiVoEntryCollection>" +
@@ -80,10 +122,68 @@
 			Assert.Equal("WmvLow.wme", first.WmeFileToUse);
 			Assert.Equal("Nova", first.ShowFilter.Title);
 			Assert.Equal(new DateTime(2026, 1, 2), first.ShowFilter.AirRange.Start);
+			Assert.True(first.ShowFilter.AirRange.HasRange);
 			Assert.False(first.ShowFilter.CompleteRange.HasRange);
 			Assert.Equal("24", second.ShowFilter.Channel);
 			Assert.False(second.ShowFilter.AirRange.HasRange);
+			Assert.True(second.ShowFilter.CompleteRange.HasRange);
 			Assert.Equal(new DateTime(2026, 2, 3), second.ShowFilter.CompleteRange.End);
+		}
+
+		[Fact]
+		public void EmptyListsReadAsNoItemsAndSingleItemsReadAcrossLines()
+		{
+			// An empty list, written either as one empty element or as an open and an end tag.
+			Assert.Equal(0, Read<QueueListResult>("<QueueList />").List.Count);
+			Assert.Equal(0, Read<QueueListResult>("<QueueList></QueueList>").List.Count);
+			Assert.Equal(0, Read<TitleListResult>("<Titles />").List.Count);
+			Assert.Equal(0, Read<AutoTiVoListResult>("<AutoTiVoEntryCollection />").List.Count);
+
+			// A single item of each kind, laid out over lines with indentation.
+			QueueListResult shows = Read<QueueListResult>("<QueueList>\r\n" +
+				"\t<ShowQueueItem>\r\n" +
+				"\t\t<ShowName>A</ShowName>\r\n" +
+				"\t\t<Status>Failed</Status>\r\n" +
+				"\t\t<FailReason>No signal</FailReason>\r\n" +
+				"\t\t<VideoFiles>\r\n" +
+				"\t\t\t<VideoFile Type=\"avi\" />\r\n" +
+				"\t\t</VideoFiles>\r\n" +
+				"\t</ShowQueueItem>\r\n" +
+				"</QueueList>");
+			Assert.Equal(1, shows.List.Count);
+			ShowQueueItem a = (ShowQueueItem) shows.List[0];
+			Assert.Equal("A", a.ShowName);
+			Assert.Equal(ShowQueueItem.Status.Failed, a.ItemStatus);
+			Assert.Equal("No signal", a.FailReason);
+			Assert.Equal("avi", a.VideoFileCollection[0].FormatName);
+
+			TitleListResult titles = Read<TitleListResult>("<Titles>\r\n\t<Title>Nova</Title>\r\n</Titles>");
+			Assert.Equal(1, titles.List.Count);
+			Assert.Equal("Nova", ((TitleItem) titles.List[0]).Title);
+
+			AutoTiVoListResult entries = Read<AutoTiVoListResult>("<AutoTiVoEntryCollection>\r\n" +
+				"\t<AutoTiVoEntry Id=\"3\" Active=\"True\">\r\n" +
+				"\t\t<Filter>\r\n" +
+				"\t\t\t<Title>Nova</Title>\r\n" +
+				"\t\t\t<Channel>24</Channel>\r\n" +
+				"\t\t\t<AirDate>\r\n" +
+				"\t\t\t\t<start>2026-01-02T00:00:00</start>\r\n" +
+				"\t\t\t\t<End>2026-02-03T00:00:00</End>\r\n" +
+				"\t\t\t</AirDate>\r\n" +
+				"\t\t\t<CompleteDate />\r\n" +
+				"\t\t</Filter>\r\n" +
+				"\t</AutoTiVoEntry>\r\n" +
+				"</AutoTiVoEntryCollection>");
+			Assert.Equal(1, entries.List.Count);
+			AutoTiVoEntry entry = (AutoTiVoEntry) entries.List[0];
+			Assert.Equal("3", entry.Id);
+			Assert.True(entry.Active);
+			Assert.Equal("Nova", entry.ShowFilter.Title);
+			Assert.Equal("24", entry.ShowFilter.Channel);
+			Assert.True(entry.ShowFilter.AirRange.HasRange);
+			Assert.Equal(new DateTime(2026, 1, 2), entry.ShowFilter.AirRange.Start);
+			Assert.Equal(new DateTime(2026, 2, 3), entry.ShowFilter.AirRange.End);
+			Assert.False(entry.ShowFilter.CompleteRange.HasRange);
 		}
 
 		[Fact]
@@ -97,6 +197,28 @@
 		}
 
 		[Fact]
+		public void DateRangeReadsEitherBoundAloneAndBoundsSpreadOverLines()
+		{
+			// No bound, however the element is written, is no range.
+			Assert.False(Range("<AirDate />").HasRange);
+			Assert.False(Range("<AirDate></AirDate>").HasRange);
+			Assert.False(Range("<AirDate>\r\n</AirDate>").HasRange);
+
+			DateRange start = Range("<AirDate><start>2026-01-02T00:00:00</start></AirDate>");
+			Assert.True(start.HasRange);
+			Assert.Equal(new DateTime(2026, 1, 2), start.Start);
+
+			DateRange end = Range("<AirDate><End>2026-02-03T00:00:00</End></AirDate>");
+			Assert.True(end.HasRange);
+			Assert.Equal(new DateTime(2026, 2, 3), end.End);
+
+			DateRange both = Range("<CompleteDate>\r\n\t<start>2026-01-02T00:00:00</start>\r\n\t<End>2026-02-03T00:00:00</End>\r\n</CompleteDate>");
+			Assert.True(both.HasRange);
+			Assert.Equal(new DateTime(2026, 1, 2), both.Start);
+			Assert.Equal(new DateTime(2026, 2, 3), both.End);
+		}
+
+		[Fact]
 		public void StringRangeNamesOpenAndClosedRanges()
 		{
 			using (Face face = new Face())
@@ -106,10 +228,15 @@
 				string from = new DateTime(2026, 1, 2).ToShortDateString(), until = new DateTime(2026, 2, 3).ToShortDateString();
 
 				Assert.Equal("N/A", face.Call("StringRange", Range("<AirDate />")));
+				// An open and an end tag with only a line break between them name no range either.
+				Assert.Equal("N/A", face.Call("StringRange", Range("<AirDate>\r\n</AirDate>")));
 				Assert.Equal("From " + from, face.Call("StringRange", Range("<AirDate><start>2026-01-02T00:00:00</start></AirDate>")));
 				Assert.Equal("Until " + until, face.Call("StringRange", Range("<AirDate><End>2026-02-03T00:00:00</End></AirDate>")));
 				Assert.Equal(from + " - " + until, face.Call("StringRange",
 					Range("<AirDate><start>2026-01-02T00:00:00</start><End>2026-02-03T00:00:00</End></AirDate>")));
+				// The same bounds, each on its own indented line.
+				Assert.Equal(from + " - " + until, face.Call("StringRange",
+					Range("<AirDate>\r\n\t<start>2026-01-02T00:00:00</start>\r\n\t<End>2026-02-03T00:00:00</End>\r\n</AirDate>")));
 				face.Window.Dispose();
 			}
 		}
@@ -189,42 +316,20 @@
 			}
 		}
 
-		[Fact]
-		public void AnUnreadableAnswerToThePasswordIsThrownAndClosesTheConnection()
-		{
-			// Port 0 lets the system pick a free port.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			bool closed = false;
-			Thread service = new Thread(() =>
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					NetworkStream stream = client.GetStream();
-					// Reads the password line before answering.
-					new StreamReader(stream).ReadLine();
-					// Not XML, closed by a line holding a single dot.
-					byte[] answer = Encoding.ASCII.GetBytes("garbage\r\n.\r\n");
-					stream.Write(answer, 0, answer.Length);
-					// Keeps the thread from waiting forever. A timeout throws IOException and
-					// leaves closed false.
-					stream.ReadTimeout = 5000;
-					try
-					{
-						// A read of 0 bytes means the client closed the connection.
-						closed = stream.Read(new byte[1], 0, 1) == 0;
-					}
-					catch (IOException)
-					{
-					}
-				}
-			});
-			service.Start();
-
-			Assert.Throws<XmlException>(() => EtiVoServer.CreateEtiVoServer("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port, 10000, "secret"));
-			service.Join();
-			listener.Stop();
-			Assert.True(closed);
+		[Theory]
+		// Not XML.
+		[InlineData("garbage")]
+		// Cut off before the root element ends.
+		[InlineData("<Status><SuccessfulEncodings>4</SuccessfulEncodings>")]
+		// The same, spread over several lines before the closing dot.
+		[InlineData("<Status>\r\n\t<SuccessfulEncodings>4</SuccessfulEncodings>")]
+		// An end tag that does not match the open element.
+		[InlineData("<Status><SuccessfulEncodings>4</Status>")]
+		// A name that may not start with a digit.
+		[InlineData("<4Status />")]
+		public void AnUnreadableAnswerToThePasswordIsThrownAndClosesTheConnection(string answer)
+		{
+			Assert.True(AnswerPassword(answer));
 		}
 	}
 }
